The cop tooltip keeps a single record of which cop it belongs to, and only showing the details sets it; showing the input hint never records its cop. As a result, hide requests can be ignored or honoured for the wrong card. If a player opens one cop's details and then hovers a second cop's card, leaving that card never hides the hint, so the tooltip stays up. A late hide from a card the pointer has already left can also take the hint away from the new card. The hint and the details should each stay with the cop they were shown for, and only a hide for that cop should close them.

Today the tooltip tracks ownership through one private field, `cop`, documented as the cop being shown. Hide calls for any other cop are ignored unless nothing is stored, and the field is cleared only once both parts are hidden. `ShowDetails` assigns it, but `ShowInputHint` takes a cop argument and throws it away. It only activates the object, sets `inputHintVisible` and clears `detailsVisible`. Both hide methods apply the same test: act if the stored cop matches the argument or if nothing is stored. Each clears the field only when the other part is also off.

Because one field serves two parts, and only one of those parts ever records an owner in it, the two parts can disagree about who owns the tooltip. Take `ShowDetails(A)` followed by `ShowInputHint(B)`, which is what happens when a player opens details on one card and then points at another. After these calls `cop` is still A, `inputHintVisible` is true and `detailsVisible` is false. When the pointer leaves B, `HideInputHint(B)` compares A with B, sees that the field is not null, and does nothing. The hint stays requested and `Update` keeps the root faded in. A later `HideDetails(A)` does not help either. It sets `detailsVisible` to false, which it already was, and then sees `inputHintVisible` still true, so it keeps A as the owner. The tooltip is stuck until some other call happens to free it.

The reverse also goes wrong. After `ShowInputHint(B)` with no details open, the field is null. A late `HideInputHint(A)` from the card that was just left then passes the "or null" branch and hides B's hint, even though the pointer is on B. The null fallback exists because the hint never records a cop, so any hide has to be accepted.

There is a mixed case too. `ShowDetails(B)` while the hint still belongs to A moves the single owner to B. Then `HideInputHint(A)` is ignored, and when B's details close the hint comes back, because `inputHintVisible` is still true. `Update` shows the hint whenever `inputHintVisible && !detailsVisible`.

The fix is to give each part its own owner. I am replacing the shared field with two private fields, `inputHintCop` and `detailsCop`. Each is set by the matching show method and cleared by the matching hide method. A hide is honoured only when that part is actually showing and its owner is the cop passed in. That is the actual rule the old comment described, and it no longer needs the "both hidden" clause or the null escape hatch. The test is `!inputHintVisible || inputHintCop != cop` for an early return, and the same shape for the details.

I thought about keeping one field and just making `ShowInputHint` assign it. That would fix the stuck hint in the first example, but it still lets one part's show overwrite the other part's owner. The mixed case would still break: with the details owned by B and the hint by A, whichever cop was written last wins, and the other part's hide is dropped. Two fields keep the parts independent, which fits how the caller works. On each card it pairs `ShowInputHint`/`HideInputHint` and `ShowDetails`/`HideDetails` with that card's own `Employee`.

I am also thinking about dropping the bools and deriving visibility from whether an owner is set. I am not doing that. `detailsVisible` is protected, and subclasses may read it. `Update` is built around the two bools. A null owner is also a legitimate value if a caller ever passes null. So the bools stay as the visibility state, and `Update` is untouched. The owner fields only decide whether a hide request is accepted.

The guard is keyed on the bool as well as the owner, because a plain "owner is null, ignore" check would break one edge case. If `ShowDetails(null)` were called, `detailsCop` would be null while `detailsVisible` is true. A null-means-hidden test would then refuse `HideDetails(null)` forever. With `!detailsVisible || detailsCop != cop`, the details are visible and null equals null, so the hide goes through. I keep the `==`/`!=` comparison the old code used, so whatever equality `Employee` defines still applies.

`ShowInputHint` keeps its current effect on the details: it still forces `detailsVisible` to false. It now also clears `detailsCop`, so the closed details do not keep a stale owner. Any later `HideDetails` for the old cop then falls into the "not visible" early return, which is harmless. `ShowDetails` only gains the assignment to `detailsCop`. It still activates the object and sets `detailsVisible`, and subclasses keep calling `base.ShowDetails(cop)` before filling content. Their overrides compile unchanged, because the removed field was private.

With the new lines, the first example goes like this. `ShowDetails(A)` sets `detailsCop` to A. `ShowInputHint(B)` sets `inputHintCop` to B and clears the details. `HideInputHint(B)` sees the hint visible and owned by B, so it sets `inputHintVisible` false and clears the owner. Both bools are now false, so `Update` fades `CanvasGroup` out and deactivates the root once its alpha reaches 0. The late-hide example also ends correctly. After `ShowInputHint(B)`, a late `HideInputHint(A)` compares B with A and returns, so B's hint stays.

Two comments become wrong and need updating. The file header says each part is "switched by a flag". It should now say that each part is requested for a cop and can be hidden only by a call for that same cop. The doc comment on the removed field goes away, and each new field gets its own comment describing the rule.

A test should pin down these sequences. Details for A, then hint for B, then hide hint for B must leave both bools false. Hint for B followed by a hide for A must leave the hint visible. Details for B while the hint belongs to A, then hide hint A, then hide details B, must leave nothing visible. Hint for A then hide for A must still hide it, as it does now. A null cop shown and then hidden must also end up hidden.

@@ -1,9 +1,10 @@
 /*
  * Two-stage tooltip for a cop, with a small input hint and an expanded details panel. Each part is
- * switched by a flag, and Update turns the flags into per-frame fades. The root object is
- * activated on show and deactivated by Update once everything has faded out. The panel grows from
- * the hint's size to the full size as the details fade in, and subclasses override ShowDetails to
- * fill content and may replace that full size.
+ * requested for a particular cop and can only be hidden again by a call for that same cop, and
+ * Update turns the resulting flags into per-frame fades. The root object is activated on show and
+ * deactivated by Update once everything has faded out. The panel grows from the hint's size to the
+ * full size as the details fade in, and subclasses override ShowDetails to fill content and may
+ * replace that full size.
  */
 using UnityEngine;
 
@@ -29,10 +30,17 @@
 
     private bool inputHintVisible;
     /// <summary>
-    /// Cop the tooltip is showing. Hide calls for another cop are ignored, and the field is cleared
-    /// only once both the hint and the details are hidden.
+    /// Cop the input hint was shown for. Only a HideInputHint call for this cop hides the hint, so a
+    /// late hide from a card the pointer has already left cannot take the hint away from the card it
+    /// now belongs to. Cleared when the hint is hidden.
     /// </summary>
-    private Employee cop;
+    private Employee inputHintCop;
+    /// <summary>
+    /// Cop the details were shown for. Only a HideDetails call for this cop hides the details. Kept
+    /// apart from the hint's cop so that the two parts can belong to different cops for a moment
+    /// without either one getting stuck. Cleared when the details are hidden.
+    /// </summary>
+    private Employee detailsCop;
 
     protected bool detailsVisible;
 
@@ -41,14 +49,19 @@
 
     public void ShowInputHint(Employee cop)
     {
+        inputHintCop = cop;
+
         gameObject.SetActive(true);
         inputHintVisible = true;
+
+        // Showing the hint always closes the details, whichever cop they belonged to.
+        detailsCop = null;
         detailsVisible = false;
     }
 
     public virtual void ShowDetails(Employee cop)
     {
-        this.cop = cop;
+        detailsCop = cop;
 
         gameObject.SetActive(true);
         detailsVisible = true;
@@ -56,24 +69,22 @@
 
     public void HideDetails(Employee cop)
     {
-        if (this.cop == cop || this.cop == null)
-        {
-            detailsVisible = false;
-            
-            if(!inputHintVisible)
-                this.cop = null;
-        }
+        // A hide for a cop other than the one the details belong to is stale and is ignored.
+        if (!detailsVisible || detailsCop != cop)
+            return;
+
+        detailsVisible = false;
+        detailsCop = null;
     }
 
     public void HideInputHint(Employee cop)
     {
-        if (this.cop == cop || this.cop == null)
-        {
-            inputHintVisible = false;
+        // A hide for a cop other than the one the hint belongs to is stale and is ignored.
+        if (!inputHintVisible || inputHintCop != cop)
+            return;
 
-            if (!detailsVisible)
-                this.cop = null;
-        }
+        inputHintVisible = false;
+        inputHintCop = null;
     }
 
     public virtual void Start()
